Reading a supplier's documents for evaluation always returns the entire history, so rating one period means picking its documents out of years of others. Let callers of Read optionally give a first and a last document date, each usable alone and both days fully included. A start after the end should be refused with a clear 400 message. Reads without dates must behave as they do today.

Read narrows its result by customer, company, document type, access scope, the hidden flag and, when id is above 0, one document. Nothing in the WHERE clause looks at Tarih, although the column is already selected. A supplier is normally judged over a quarter or a year, so a caller who wants one period has to fetch everything and discard most of it. The query is the right place for the limit, because the unwanted rows then never leave the database.

I add two optional dates, since and until, at the end of the parameter list. Every existing positional or named call keeps its meaning, and with both left null the SQL text and parameters are what they are now. Each bound contributes its own condition, just as the id condition does, so an open-ended period needs no special value. A single year parameter would be simpler, but it could not express a quarter or a contract period.

The delicate part is the last day. If Tarih carries a time, comparing it directly with a midnight bound drops nearly all of that day. Adding a day to the bound and using a strict comparison would work, but it overflows for DateTime.MaxValue, which a caller might pass to mean no end. I therefore compare CAST(b.Tarih AS date) with parameters typed as date, which also avoids the narrower range of the datetime type that AddWithValue would infer. The cast may cost a little on the server, but the customer and company conditions should already keep the set small.

Take a supplier with one invoice dated 2023-05-10 and another dated 2024-03-31 14:30, both otherwise readable. Today Read returns both, whatever period the caller has in mind. With since 2024-01-01 and until 2024-03-31 it returns only the second, since its date part equals the upper bound. With only until 2023-12-31 it returns only the first. If since is 2024-04-01 and until is 2024-03-31, no row could ever match, and an empty list would look like a supplier without documents, so I throw a CardRuleException with status 400 instead. That check compares date parts only, so two times on the same day in the wrong order are still accepted, and it comes after the Customer call so that a denied supplier is still answered as denied first.

A document whose Tarih is NULL fails either comparison, so it disappears once any bound is given and stays in an unbounded read; that seems right for a question about a period, and the comment should say so. Tests should pin down the late-afternoon document on the last day, each bound used alone, a one-day period, the reversed period, the undated document, and a call without dates returning the same rows as before.

@@ -41,14 +41,22 @@
 
     /// <summary>
     /// Documents of the customer in every kind. Optionally scoped to one
-    /// document.
+    /// document, or to the documents dated from <paramref name="since"/>
+    /// through <paramref name="until"/>. Both days are included in full and
+    /// either bound may be left out; a start after the end is rejected
+    /// with 400.
     /// </summary>
     internal async Task<List<Dictionary<string, object?>>> Read(
-        int customer, CancellationToken ct, SqlTransaction? tx = null, string? table = null, int id = 0)
+        int customer, CancellationToken ct, SqlTransaction? tx = null, string? table = null, int id = 0,
+        DateTime? since = null, DateTime? until = null)
     {
         // Checked first so no document is read for a customer the caller cannot see; the returned
         // row is discarded.
         await Customer(customer, tx, ct);
+        // A reversed period would match nothing and look like a supplier without documents. The
+        // comparison is false when either bound is missing.
+        if (since?.Date > until?.Date)
+            throw new CardRuleException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", 400);
         var result = new List<Dictionary<string, object?>>();
         // With no table all three kinds are read; a given name is used as is and resolved through
         // SupplierRules.Document.
@@ -65,11 +73,20 @@
                 string.Join(',', Enumerable.Range(1, 5).Select(n => $"b.TedarikciDegerlendirmeKriter{n}")) + ",b.TedarikciDegerlendirmeNotu " +
                 $"FROM dbo.[{name.Replace("]", "]]")}] b {(tx is null ? "" : "WITH(UPDLOCK,HOLDLOCK)")} WHERE b.SirketKodu=@company AND b.CariId=@customer AND b.Turu IN({types}) AND {scope} " +
                 (allowHidden ? "" : "AND ISNULL(b.GizliBelge,0)=0") +
-                (id > 0 ? $" AND b.{key}=@id" : "");
+                (id > 0 ? $" AND b.{key}=@id" : "") +
+                // Compared as dates, so a document late on the last day still counts; one without
+                // Tarih matches neither bound.
+                (since is null ? "" : " AND CAST(b.Tarih AS date)>=@since") +
+                (until is null ? "" : " AND CAST(b.Tarih AS date)<=@until");
             command.Parameters.AddWithValue("@company", company);
             command.Parameters.AddWithValue("@customer", customer);
             // Always added, even when id is 0 and the text does not use it.
             command.Parameters.AddWithValue("@id", id);
+            // Typed as date because the inferred datetime type rejects years before 1753.
+            if (since is not null)
+                command.Parameters.Add("@since", System.Data.SqlDbType.Date).Value = since.Value.Date;
+            if (until is not null)
+                command.Parameters.Add("@until", System.Data.SqlDbType.Date).Value = until.Value.Date;
             foreach (var row in await SqlRowReader.Read(command, ct))
             {
                 row["Tablo"] = name;
